If the board contains a closed ring of track with no switch, semaphore or sink on it, tracing that track never finishes. The walk keeps going round the ring, the point list keeps growing, and loading the board hangs with no hint of what is wrong. Such a ring cannot be connected to anything, so it is a drawing mistake. It should be reported as a clear error that names where the trace started and where it closed on itself. Boards that load today must still produce exactly the same traces.

The builder walks from a start cell inside a `while (true)` loop in `Move`. There are only three ways out. Arriving at a switch, semaphore or sink returns. A track cell whose only connection is the side the walk came in from breaks as a dead end. Any cell with no track bits breaks as well. Platform and auto block cells, and track cells that still have an exit after the XOR with the entry side, all `continue`.

Nothing stops a run of track cells that leads back into itself without passing one of those exits. Take a rectangle of track drawn with corner cells and no node on it. Every cell has an exit other than its entry side, so every step continues. The walk goes round forever.

It does not even stay still while it spins. `AddPoint` is called at every change of direction, and it only refuses a point equal to the last one in the list. So each corner of the ring is added again on every lap, and `points` grows without bound until the process gives out. For whoever draws the board, this looks like a hang with no message at all.

The walk is fully determined once it steps into a cell heading a certain way. From there on, the cell's content and track bits and the entering direction decide everything: the next direction, whether it stops, and where it goes. So if the walk ever enters the same cell in the same direction a second time, it will repeat itself forever. Going the other way, a walk that never stops has to do exactly that sooner or later, because a board has finitely many cells and each cell has finitely many directions.

Recording each (cell, entering direction) pair the walk produces is therefore both exact and complete. It never flags a walk that would have finished, and it always catches one that would not.

I keep the record in a `Dictionary<GridCell, byte>` of direction masks, filled with `TrackDefinition.DirectionMasks[direction]`. This mirrors how `visitedDirections` is already kept and OR-ed. It also relies on the same equality of `GridCell` keys that `visitedDirections` already depends on, since `gridCell.Move` probably hands back fresh cell values.

A simpler check would be "this cell was already walked". That would be wrong, and the code itself shows why. Platform and auto block cells force the direction to `GridDirection.E`. If a trace ever reaches an auto block heading west, the forced turn sends it straight back east over the track cells it has just crossed. With a plain visited-cell set, that would throw on a board that loads today.

With the direction in the key, the second pass goes east while the first went west, so the pairs differ. That walk carries on exactly as now, back to wherever the eastward run ends. Only a genuine cycle raises the error.

I also do not put the check into `MadeMove` itself. `MadeMove` is called when the walk lands on a switch, semaphore or sink, and when it stops at a dead end. Both end the walk. The first also covers a ring that leads back to the node the trace started from, which is a perfectly valid layout and must keep returning normally.

So the check goes into a separate step used only by the three branches that continue: platform, auto block and open track. The terminal branches keep calling `MadeMove` unchanged. The start cell is not recorded when the walk begins. If it lies on a ring of plain track, the walk enters it once when coming round, and the repeat is caught on the next lap. That still terminates.

On how to stop, I considered capping the number of steps. Any fixed cap is a guess tied to board size, and it could cut off a long legitimate trace. I also considered ending the walk quietly and flagging it. The caller would then build a track or auto block out of a ring that connects to nothing, and the mistake would show up later and further from its cause.

Throwing is better. The board builder already raises `new Exception(...)` when a station letter has no definition, so a malformed board failing loudly matches what the program does today.

The message names the point the trace started from and the point where it closed, both taken from `GetPoint()`. That lets whoever draws the board find the ring. To have the start point at hand, I store `gridCell.GetPoint()` in a read-only field in the constructor before `Move` runs. This needs `using System;` for `Exception`; the file uses nothing that would clash with it.

The recording step happens before the cell becomes current. In the auto block branch `BlocksCount++` has already run by then, but on a cycle the builder is abandoned anyway, so the count does not matter. In the track branch, `direction` at the moment of recording still holds the entering direction, because it equals `lastDirection` until it is reassigned from `DirectionMasksReversed`. In the platform and auto block branches I record before forcing east, for the same reason.

Here are two examples. First, a ring where the trace starts at corner cell S heading E, runs east to corner A, turns south to B, west to C, and north back into S. Today this goes on forever, with S, A, B and C appended again on every lap. With the change, the walk enters A, B, C and S once each. Then it enters A again heading E. The error reports S's point as the start and A's point as the place where it looped, and nothing is returned.

Second, a straight stretch from a semaphore east to a switch. Every cell is entered once heading E. The points stay the semaphore and the switch, and `BlocksCount`, `NodeName` and `TrackNumber` come out exactly as today.

The tests should cover both of these cases. They should also cover a westward entry into an auto block, to confirm the direction in the key really prevents a false error. Finally, they should cover a ring that passes through the start node, which must return normally because the node branch ends the walk before any check.

The class summary needs a sentence saying that a walk which would circle a closed ring raises an error. I also want a short comment above the loop saying why it now always ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Board.Build;
@@ -9,6 +10,9 @@
     /// Walks track cells from a start cell in one direction until it reaches a node, a dead end or
     /// a non-track cell. Along the way it collects bend points, the last station letter and track
     /// number seen, and the number of auto block cells crossed.
+    /// A walk that would circle a closed ring of track without ever reaching a node or a dead end
+    /// throws an exception naming where the trace started and where it closed on itself, instead
+    /// of running forever.
     /// </summary>
     public class LookupTrackBuilder
     {
@@ -17,10 +21,16 @@
         private GridCell gridCell;
         private readonly List<Vector2> points = new List<Vector2>();
 
+        // Directions each cell has been entered in during this walk. Entering a cell again in the
+        // same direction can only repeat the walk, so it marks a closed ring.
+        private readonly Dictionary<GridCell, byte> enteredDirections = new Dictionary<GridCell, byte>();
+        private readonly Vector2 startPoint;
+
         private LookupTrackBuilder(GridCell gridCell, GridDirection direction, Dictionary<GridCell, byte> visitedDirections)
         {
             this.gridCell = gridCell;
             this.visitedDirections = visitedDirections;
+            startPoint = gridCell.GetPoint();
             // Zero matches no real direction, so the start cell always becomes the first point.
             lastDirection = GridDirection.Zero;
             BlocksCount = 0;
@@ -46,6 +56,8 @@
 
         private void Move(GridDirection direction)
         {
+            // Every step that continues the walk goes through Enter, so a run that never meets a
+            // node or a dead end stops with an error instead of circling forever.
             while (true)
             {
                 // Points are added only where the direction changes, so a straight run yields just
@@ -66,10 +78,11 @@
                     return;
                 }
 
-                // Platform and auto block cells are always passed through heading east.
+                // Platform and auto block cells are always passed through heading east. The cell is
+                // recorded with the direction it was entered in, before the turn east.
                 if (newGridCell.Content == GridCell.ContentType.Platform)
                 {
-                    MadeMove(newGridCell);
+                    Enter(newGridCell, direction);
                     direction = GridDirection.E;
                     continue;
                 }
@@ -77,7 +90,7 @@
                 if (newGridCell.Content == GridCell.ContentType.AutoBlock)
                 {
                     BlocksCount++;
-                    MadeMove(newGridCell);
+                    Enter(newGridCell, direction);
                     direction = GridDirection.E;
                     continue;
                 }
@@ -90,7 +103,7 @@
                 {
                     if (availableDirections != 0)
                     {
-                        MadeMove(newGridCell);
+                        Enter(newGridCell, direction);
                         direction = TrackDefinition.DirectionMasksReversed[availableDirections];
                         continue;
                     }
@@ -114,6 +127,23 @@
             gridCell = newGridCell;
         }
 
+        /// <summary>
+        /// Moves onto a cell the walk continues through, remembering the direction it was entered
+        /// in. The walk is fully determined by the cell and the entering direction, so meeting the
+        /// same pair twice means it would loop forever; that is reported instead. Cells that end
+        /// the walk (nodes and dead ends) are not recorded, so a ring back to the start node is fine.
+        /// </summary>
+        private void Enter(GridCell newGridCell, GridDirection direction)
+        {
+            var mask = TrackDefinition.DirectionMasks[direction];
+            byte entered;
+            if (enteredDirections.TryGetValue(newGridCell, out entered) && (entered & mask) != 0)
+                throw new Exception("Track traced from " + startPoint + " loops back on itself at " +
+                                    newGridCell.GetPoint() + " without reaching a switch, semaphore or sink.");
+            enteredDirections[newGridCell] = (byte) (entered | mask);
+            MadeMove(newGridCell);
+        }
+
         public List<Vector2> GetPoints()
         {
             return points;
